The profiler's minute report lists every timed part in one flat list sorted by time. An inner part can land far from the part it runs within, marked only "(within …)". The outer part's figure still includes its inner parts, so nobody can tell whether the outer code or its inner parts are slow. The spike line has the same problem: an outer part and its own inner parts take up three of the four slots and push other work off the line. The report should group inner parts under their outer part and show what the outer part costs by itself.

Today Stop() files each timed run under its name in three places: Parts for the minute, AllTime for the whole session, and ThisFrame for the current frame. A caller can pass a `within` name, as in "heart swings" within "steering raiders". That name is stored on the Part the first time the name appears in each dictionary. After that it is used in only three ways. The minute report appends " (within X)" to the line. The spike line does the same. The "mostly …" text of the record frame and the two "highest generator" lines leave such parts out.

The minute report is a single loop over Parts ordered by Ticks. The outer part's Ticks include the time of everything run inside its window. Take a minute where "steering raiders" has 40.0 ms, "heart swings" (within it) 25.0 ms, "steering: following the walked way" (within it) 10.0 ms and "raid upkeep" 30.0 ms. The lines print in this order: steering raiders 40.0, raid upkeep 30.0, heart swings (within steering raiders) 25.0, following the walked way (within steering raiders) 10.0. Only 5 ms of the 40 belongs to the steering code itself. The reader has to find the two marked lines and do the subtraction by hand. The header comment says a part must name its outer part so the report doesn't treat both as having time of their own. The report marks the inner lines but never draws the conclusion.

The spike line has the mirror problem. It takes the four largest entries of ThisFrame with no filter at all. Take a frame with steering raiders 6 ms, heart swings 4 ms, following 1.5 ms, raid upkeep 0.5 ms and the decide pass 0.3 ms. The line shows steering raiders, heart swings, following and raid upkeep. Two of the four slots repeat time already inside the first entry, and the decide pass is dropped.

I want the minute report to print a tree. Parts that head a tree come first, biggest first, at the current indentation of three spaces after "[ms]". Each part's inner parts follow, biggest first, two spaces deeper. A part with inner parts gets ", own X ms" at the end of its line: its Ticks less the sum of its direct inner parts' Ticks. For the example above the report reads: steering raiders 40.0 ms, own 5.0 ms; under it heart swings 25.0 and following 10.0; then raid upkeep 30.0. The indentation already says what each inner part is within, so nested lines drop the "(within X)" text.

I also considered keeping the flat list and just adding an own figure to outer lines. That answers "how much is the outer code itself" but still leaves inner parts scattered through the list. The nesting is already recorded on each Part, so building the tree is cheap. With at most a few dozen parts, a quadratic search for the inner parts of each node is fine.

Deciding what heads a tree needs care. A part with Within null is a root. So is a part whose Within names a part absent from this minute's Parts. Each minute Parts is cleared and rebuilt, and an outer part may simply not have run, or may be named differently by mistake. Such a part would otherwise never be printed. It keeps its " (within X)" label at the top level so the reader still sees the relation. A part that names itself is also a root, and InnerOf skips self-references so it doesn't list itself as its own child.

Loops are a misuse but possible: A within B and B within A. Neither is a root, so the walk from the roots never reaches them. I keep a set of printed names. After the roots, any part not yet printed is printed at the top, biggest first. The set also stops the recursion when it comes back to a part it has already printed. Every part of the minute therefore appears exactly once.

Own time is clamped at zero. An inner part may also run outside its outer part's window somewhere, and then the inner sum can exceed the outer total. A negative own time would be nonsense, and zero is the honest floor. I subtract only direct children, because a grandchild's time is already inside its parent's total. For the example, own of steering raiders is 40.0 − (25.0 + 10.0) = 5.0 ms. If the inner parts add up to 45 ms, the line shows own 0.0 ms.

For the spike line I rank only the parts that stand on their own this frame. That means parts within nothing, parts within themselves, and inner parts whose outer part was not timed this frame. Each ranked entry carries its largest direct inner part of the frame as " (of which X ms)". The other example frame then reads: steering raiders 6.00 ms (of which heart swings 4.00 ms), raid upkeep 0.50 ms, decide pass 0.30 ms. An inner part whose outer part didn't run keeps its "(within X)" label as today. If the filter leaves nothing although parts were timed, which only happens when timed parts name each other in a loop, the line falls back to the old unfiltered top four rather than claiming nothing was timed. The held-back count, the once-per-second limit and the rest of the text stay as they are.

The record frame's "mostly …" naming now uses the same per-frame rule. An inner part whose outer part was not timed in that frame is no longer excluded, so "no single part" now appears only when nothing was timed or the timed parts loop. The comment describing the empty case must change with it, as must the comment above the spike ranking, which claims inner parts are listed unfiltered.

The two "highest generator" lines keep choosing parts with Within null and keep their totals and the percentage of the mod's time. I add the own figure when the part has inner parts, F1 for the minute and F0 for the since-start line, matching the number formats already used there. A generator that looks big only because of one inner part is then visible at a glance. A part without inner parts prints exactly as before.

Everything here runs only in MaybeReport and FrameEnd, after On has been checked. Start, Stop, AddToFrame and the within parameter keep their signatures, so no caller changes. Nothing is written to the save. The Part class and the first-seen rule for Within stay as they are. The new helpers read AllTime for per-frame questions, as IsInner already does. Every name in ThisFrame was also added to AllTime by the same Stop() call, so the lookup cannot miss.

A test should pin down these cases. A minute with one outer part and two inner parts prints the outer line with its own time and the inner lines indented beneath it. An inner part whose outer part is missing prints at the top with its "(within …)" label. Own time never goes negative. Two parts that name each other both print exactly once. In the spike line, a fifth independent part outranks an inner part that once took a slot. A frame where only an orphaned inner part ran names it in the record's "mostly" text.

@@ -12,7 +12,8 @@
 /// HOW TO TIME A PART:
 ///   - A code path has to be wrapped to be timed. Wrap big chunks, not every line: a wrapped part collects a run count, a total and a worst-case time.
 ///     A part that runs inside another part's window must say which part it is within, or the report lists both side by side as if
-///     both had time of their own.
+///     both had time of their own. The minute's report prints an inner part indented under the part it is within, and gives that
+///     part its own time as well: its total less the time of the parts inside it.
 ///       _ms = Prof.Start();  … the code …  Prof.Stop("the decide pass", _ms);
 ///   - Code that runs every frame from a Harmony hook adds its time to the current frame:
 ///       [HarmonyPrefix]  public static void Pre()  { _ms = Prof.Start(); }
@@ -113,6 +114,70 @@
     private static bool IsInner(string name) => AllTime.TryGetValue(name, out var p) && p.Within != null;
 
     /// <summary>
+    /// The parts in <paramref name="from"/> that name <paramref name="outer"/> as the part they are within, biggest first.
+    /// </summary>
+    private static List<KeyValuePair<string, Part>> InnerOf(Dictionary<string, Part> from, string outer) =>
+        from.Where(kv => kv.Value.Within == outer && kv.Key != outer).OrderByDescending(kv => kv.Value.Ticks).ToList();
+
+    /// <summary>
+    /// A part's own time in <paramref name="from"/>: its ticks less those of the parts counted inside it. An inner part that
+    /// also ran outside its outer part's window can make that sum the larger, so the result never goes below zero.
+    /// </summary>
+    private static long OwnTicks(Dictionary<string, Part> from, string name) =>
+        from.TryGetValue(name, out var p) ? Math.Max(0L, p.Ticks - InnerOf(from, name).Sum(kv => kv.Value.Ticks)) : 0;
+
+    /// <summary>", own … ms" for a part that has inner parts in <paramref name="from"/>, empty for one that has none.</summary>
+    private static string OwnNote(Dictionary<string, Part> from, string name, string format) =>
+        InnerOf(from, name).Count > 0 ? $", own {Ms(OwnTicks(from, name)).ToString(format)} ms" : "";
+
+    /// <summary>
+    /// Whether a part heads a tree in this minute's report: it is within nothing, or within itself, or the part it names
+    /// did not run this minute, so it would never be printed under it.
+    /// </summary>
+    private static bool IsRoot(string name, Part p) => p.Within == null || p.Within == name || !Parts.ContainsKey(p.Within);
+
+    /// <summary>
+    /// Whether a part of this frame is ranked on its own in the spike line and the record frame: it is within nothing, or
+    /// the part it is within was not timed this frame, so its time is not already in a bigger entry.
+    /// </summary>
+    private static bool IsTopThisFrame(string name) =>
+        !IsInner(name) || AllTime[name].Within == name || !ThisFrame.ContainsKey(AllTime[name].Within);
+
+    /// <summary>" (of which … ms)" naming the largest part timed inside <paramref name="outer"/> this frame, or empty.</summary>
+    private static string InnerThisFrame(string outer)
+    {
+        var inner = ThisFrame.Where(kv => kv.Key != outer && IsInner(kv.Key) && AllTime[kv.Key].Within == outer)
+                             .OrderByDescending(kv => kv.Value).FirstOrDefault();
+        return inner.Key != null ? $" (of which {inner.Key} {Ms(inner.Value):F2} ms)" : "";
+    }
+
+    /// <summary>
+    /// Prints this minute's parts as a tree: the parts heading a tree first, biggest first, each followed by the parts
+    /// counted inside it, indented two spaces deeper.
+    /// </summary>
+    private static void PrintParts()
+    {
+        var printed = new HashSet<string>();
+        foreach (var kv in Parts.Where(kv => IsRoot(kv.Key, kv.Value)).OrderByDescending(kv => kv.Value.Ticks).ToList())
+            PrintPart(kv.Key, kv.Value, 1, printed);
+        // Parts that name each other as the part they are within are never reached from a root; print them at the top
+        // so that no part goes missing from the report.
+        foreach (var kv in Parts.Where(kv => !printed.Contains(kv.Key)).OrderByDescending(kv => kv.Value.Ticks).ToList())
+            PrintPart(kv.Key, kv.Value, 1, printed);
+    }
+
+    private static void PrintPart(string name, Part p, int depth, HashSet<string> printed)
+    {
+        if (!printed.Add(name)) return;     // already printed: a loop of within names
+        var inner = InnerOf(Parts, name);
+        string indent = new string(' ', 2 * depth);
+        // a part at the top whose outer part did not run this minute still says what it is within
+        string within = depth == 1 && p.Within != null ? $" (within {p.Within})" : "";
+        Plugin.L.LogInfo($"PVESieges: [ms] {indent}{name}{within}: {Ms(p.Ticks):F1} ms in {p.Runs} run(s), worst {Ms(p.Worst):F2} ms{OwnNote(Parts, name, "F1")}");
+        foreach (var kv in inner) PrintPart(kv.Key, kv.Value, depth + 1, printed);
+    }
+
+    /// <summary>
     /// Starts counting this frame. Call once per frame, before anything else of the mod runs.
     /// </summary>
     public static void FrameBegin() { if (On) _frameStart = Stopwatch.GetTimestamp(); }
@@ -150,12 +215,12 @@
 
         if (df > _recordFrame)
         {
-            // name the biggest part of the record frame that is not counted inside another
-            var top = ThisFrame.Where(kv => !IsInner(kv.Key)).OrderByDescending(kv => kv.Value).FirstOrDefault();
+            // name the biggest part of the record frame that is not counted inside another part timed this frame
+            var top = ThisFrame.Where(kv => IsTopThisFrame(kv.Key)).OrderByDescending(kv => kv.Value).FirstOrDefault();
             _recordFrame = df;
             _recordFrameWhen = Clock();
             // FirstOrDefault on an empty sequence gives a pair with a null key, which happens when
-            // nothing was timed or every part was inner.
+            // nothing was timed or the timed parts only name each other as the part they are within.
             _recordFrameWhat = top.Key != null ? $"mostly {top.Key} {Ms(top.Value):F2} ms" : "no single part";
         }
 
@@ -167,12 +232,14 @@
             if (now - _lastSpikeLog >= 1f)
             {
                 _lastSpikeLog = now;
-                // Inner parts are not filtered out here. They are listed with their outer part
-                // instead, and only the four largest by ticks are shown.
-                var biggest = ThisFrame.OrderByDescending(kv => kv.Value).Take(4);
+                // Only parts ranked on their own this frame are listed, so inner parts do not take the places of
+                // other work; each one carries the largest part timed inside it. The four largest are shown.
+                var biggest = ThisFrame.Where(kv => IsTopThisFrame(kv.Key)).OrderByDescending(kv => kv.Value).Take(4).ToList();
+                // parts that only name each other as the part they are within: list them as they are
+                if (biggest.Count == 0) biggest = ThisFrame.OrderByDescending(kv => kv.Value).Take(4).ToList();
                 string heldUp = _spikesHeld > 0 ? $" ({_spikesHeld} more spike(s) in the second before)" : "";
                 Plugin.L.LogInfo($"PVESieges: [ms] spike: the mod took {Ms(df):F2} ms this frame (SpikeMs {SpikeMs:0.#}); biggest: {
-                    (biggest.Any() ? string.Join(", ", biggest.Select(kv => $"{kv.Key}{(IsInner(kv.Key) ? $" (within {AllTime[kv.Key].Within})" : "")} {Ms(kv.Value):F2} ms")) : "nothing timed")}{heldUp}.");
+                    (biggest.Count > 0 ? string.Join(", ", biggest.Select(kv => $"{kv.Key}{(IsInner(kv.Key) ? $" (within {AllTime[kv.Key].Within})" : "")} {Ms(kv.Value):F2} ms{InnerThisFrame(kv.Key)}")) : "nothing timed")}{heldUp}.");
                 // The held-back count goes out with this line, so it starts again from zero.
                 _spikesHeld = 0;
             }
@@ -208,9 +275,9 @@
 
         // With no frames counted, the average shows 0 instead of dividing by zero.
         Plugin.L.LogInfo($"PVESieges: [ms] last 60 s: {Ms(_frameTicks):F1} ms in all over {_frames} frames (avg {(_frames > 0 ? Ms(_frameTicks) / _frames : 0):F3} ms per frame, worst frame {Ms(_worstFrame):F2} ms, {_spikesThisMinute} spike(s) of {SpikeMs:0.#} ms or more).");
-        // a part counted inside another is marked as such, so its time is not read as extra
-        foreach (var kv in Parts.OrderByDescending(kv => kv.Value.Ticks))
-            Plugin.L.LogInfo($"PVESieges: [ms]   {kv.Key}{(kv.Value.Within != null ? $" (within {kv.Value.Within})" : "")}: {Ms(kv.Value.Ticks):F1} ms in {kv.Value.Runs} run(s), worst {Ms(kv.Value.Worst):F2} ms");
+        // a part counted inside another is printed indented under it, so its time is not read as extra, and the outer
+        // part shows its own time next to its total
+        PrintParts();
 
         // the castle scans summed up
         var scans = Parts.Where(kv => kv.Key.StartsWith("castle scan:")).ToList();
@@ -225,12 +292,12 @@
         // the biggest part this minute that is not counted inside another
         var top = Parts.Where(kv => kv.Value.Within == null).OrderByDescending(kv => kv.Value.Ticks).FirstOrDefault();
         if (top.Key != null)
-            Plugin.L.LogInfo($"PVESieges: [ms] highest generator this minute: {top.Key} ({Ms(top.Value.Ticks):F1} ms, {(_frameTicks > 0 ? 100d * top.Value.Ticks / _frameTicks : 0):F0}% of the mod's time).");
+            Plugin.L.LogInfo($"PVESieges: [ms] highest generator this minute: {top.Key} ({Ms(top.Value.Ticks):F1} ms{OwnNote(Parts, top.Key, "F1")}, {(_frameTicks > 0 ? 100d * top.Value.Ticks / _frameTicks : 0):F0}% of the mod's time).");
 
         // since the start: the biggest part, the slowest single run and the worst frame
         var slowest = AllTime.Where(kv => kv.Value.Within == null).OrderByDescending(kv => kv.Value.Ticks).FirstOrDefault();
         if (slowest.Key != null)
-            Plugin.L.LogInfo($"PVESieges: [ms] since start: highest generator {slowest.Key} ({Ms(slowest.Value.Ticks):F0} ms in {slowest.Value.Runs} runs); slowest single run {_recordRunWhat} {Ms(_recordRun):F2} ms at {_recordRunWhen}; worst frame {Ms(_recordFrame):F2} ms at {_recordFrameWhen} ({_recordFrameWhat}); {_spikesAllTime} spike(s).");
+            Plugin.L.LogInfo($"PVESieges: [ms] since start: highest generator {slowest.Key} ({Ms(slowest.Value.Ticks):F0} ms in {slowest.Value.Runs} runs{OwnNote(AllTime, slowest.Key, "F0")}); slowest single run {_recordRunWhat} {Ms(_recordRun):F2} ms at {_recordRunWhen}; worst frame {Ms(_recordFrame):F2} ms at {_recordFrameWhen} ({_recordFrameWhat}); {_spikesAllTime} spike(s).");
 
         // Reset after printing so that each report covers only its own 60 seconds. AllTime and the
         // records are kept.
